When an action is opened whose saved device or preset no longer exists in the plugin configuration, for example because the device was deleted or its preset list changed, the editor just shows empty selections. The user gets no hint of what was configured before or why the choice is gone, while the action still holds the stale ids and names. The editor should say which saved device or preset is missing, by its stored name and id, and stop saying it once the user picks something else. That way broken actions can be spotted and repaired instead of looking merely unset.

The constructor resolves the saved selection by id. It looks up `action_params.DeviceId` in `plugin_config.Devices` and then `action_params.PresetId` in that device's `Presets`, and it writes only the backing fields. When either lookup finds nothing, the matching field stays null. `ActionParams` is untouched, so it keeps the old ids and the `DeviceName` and `PresetName` strings that were stored the last time the user picked something. The view then shows an empty device or preset box, and the names that would explain the gap are never exposed.

Take a concrete case. The saved params have DeviceId 3 and DeviceName "Receiver A", and the config now holds only devices with ids 1 and 2. Today `_selectedDeviceConfig` is null, `_presetConfigs` is null and `_selectedPresetConfig` is null. Nothing tells the user that "Receiver A" was the target. In a second case device 1 still exists, but the saved PresetId is 7 with PresetName "Night" and the device's presets now carry ids 4 and 5. The device box is filled and the preset box is empty, again with no explanation. In both cases the action would fail or do nothing when it runs, and the dialog makes it look like an action that was never finished.

What I want is a view-model property that holds a readable warning in those two situations, plus a boolean alongside it so the view can toggle visibility without a converter. With the change, the first case gives "Device "Receiver A" (id 3) is no longer configured. Pick another device." The second gives "Preset "Night" (id 7) no longer exists on device "…". Pick another preset.", with the current device's name filled in. When both the device and the preset resolve, the warning is null and the flag is false.

I build the text in one static helper that takes the params and the two resolved configs. The constructor calls it once, after `ActionParams` is assigned, and stores the result in the backing field directly. That matches how the constructor already sets `_selectedDeviceConfig` and friends without their setters, and nothing is bound yet at that point, so no notification is needed. The helper checks the device first: a missing device explains the missing preset as well, so one message is enough. Only when the device resolved does it look at the preset.

I have to be careful with a brand-new action. The params object probably starts with a default id and no names, and an id of 0 that happens not to match any device must not trigger a warning about a device that never existed. The setters always write a name next to the id, so the helper treats an empty saved name as "nothing was picked yet" and returns null. The drawback is that a device whose `Name` itself was null would never be reported, but that seems a fair price compared with false alarms on every new action.

The warning must also go away once the user acts. Both setters already have an `if (ActionParams != null)` block in which they overwrite the ids and names in the params. As soon as that happens, the stale selection no longer exists in the data, so I clear the warning inside exactly those blocks. The null check keeps the constructor path unaffected, though the constructor does not call the setters anyway. Picking a device runs the preset setter too, through `SelectedPresetConfig = PresetConfigs?.FirstOrDefault()`, and both places clearing is harmless. The case that needs both places is the one where only the preset was missing and the user picks a different preset on the same device: the device setter never runs, so the preset setter has to clear the warning itself.

The property setter is private and follows the file's pattern of comparing before assigning and raising `OnPropertyChanged`. It raises for the flag as well, because the flag is computed from the same field. I do not recompute the warning in the setters. After a user choice, `ActionParams` can still hold the old preset id and name when the new device's first preset equals the current one and the preset setter returns early, so recomputing could then report a stale preset warning.

I considered another route: fall back to matching by the saved name when the id misses. It looks attractive because the names are right there in the params. But the constructor deliberately never writes back to the params and `UpdateParamsFromViewModel` is empty. Resolving by name would then show a device in the box while the stored id stays stale, and the action would still target the missing id. Doing it properly means silently rewriting saved ids on load, which is a bigger behavioural decision than just telling the user. The warning keeps the data exactly as it is and puts the repair in the user's hands.

The existing public surface stays as it is. `ActionParams`, `DeviceConfigs`, `PresetConfigs` and the two selection properties behave identically, and the caller that builds this view model from `device_preset_params` and `_pluginConfig` compiles unchanged. The new members are additive, and nothing about the stored params changes. The file's header comment and the constructor comment describe what happens when ids do not resolve, so I extend both to mention the warning rather than leave them incomplete.

A test should pin down four cases. A saved device id that is not in the config, with a non-empty name, produces the device message and the flag is true. A resolved device with an unknown preset id and a non-empty preset name produces the preset message. Params with empty names and unmatched ids produce no warning. Setting `SelectedDeviceConfig` or `SelectedPresetConfig` to a real entry afterwards clears the warning and raises change notifications for both the warning and the flag.

@@ -3,7 +3,9 @@
  * then one of that device's presets. Picking a device swaps the preset list and picks its first
  * preset. The device and preset setters write ids and names into ActionParams as soon as they
  * change. The constructor fills the backing fields directly, so loading saved params never writes
- * them back. UpdateParamsFromViewModel therefore has nothing left to copy.
+ * them back. UpdateParamsFromViewModel therefore has nothing left to copy. When the saved device
+ * or preset no longer exists in the config, a warning naming it is exposed until the user picks
+ * something else.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,6 +48,8 @@
 					// -1 marks that no device is selected.
 					ActionParams.DeviceId = _selectedDeviceConfig?.Id ?? -1;
 					ActionParams.DeviceName = _selectedDeviceConfig?.Name;
+					// The stale saved selection has just been overwritten.
+					MissingSelectionWarning = null;
 				}
 				OnPropertyChanged(nameof(SelectedDeviceConfig));
 			}
@@ -67,6 +71,28 @@
 			}
 		}
 
+		private string _missingSelectionWarning;
+		// Describes a saved device or preset that no longer exists in the plugin config, so the
+		// view can tell the user why nothing is selected. Null when the saved selection resolved
+		// or the user has picked something since.
+		public string MissingSelectionWarning
+		{
+			get => _missingSelectionWarning;
+			private set
+			{
+				if (value == _missingSelectionWarning)
+				{
+					return;
+				}
+
+				_missingSelectionWarning = value;
+				OnPropertyChanged(nameof(MissingSelectionWarning));
+				OnPropertyChanged(nameof(HasMissingSelectionWarning));
+			}
+		}
+
+		public bool HasMissingSelectionWarning => !string.IsNullOrEmpty(_missingSelectionWarning);
+
 		private DevicePresetConfig _selectedPresetConfig;
 		public DevicePresetConfig SelectedPresetConfig
 		{
@@ -83,6 +109,7 @@
 				{
 					ActionParams.PresetId = _selectedPresetConfig?.Id ?? -1;
 					ActionParams.PresetName = _selectedPresetConfig?.Preset?.Name;
+					MissingSelectionWarning = null;
 				}
 				OnPropertyChanged(nameof(SelectedPresetConfig));
 			}
@@ -93,17 +120,41 @@
 		{
 			DeviceConfigs = plugin_config.Devices;
 			// If no device matches the saved DeviceId, this is null, and so are the preset list
-			// and the selected preset.
+			// and the selected preset. A missing device or preset is reported through
+			// MissingSelectionWarning below.
 			_selectedDeviceConfig = DeviceConfigs.FirstOrDefault(x => x.Id == action_params.DeviceId);
 
 			_presetConfigs = SelectedDeviceConfig?.Presets;
 			_selectedPresetConfig = PresetConfigs?.FirstOrDefault(x => x.Id == action_params.PresetId);
 
 			ActionParams = action_params;
+			_missingSelectionWarning = BuildMissingSelectionWarning(action_params, _selectedDeviceConfig, _selectedPresetConfig);
 		}
 
 		public override void UpdateParamsFromViewModel()
 		{
 		}
+
+		private static string BuildMissingSelectionWarning(ActivateDevicePresetSimpleActionParams action_params, DeviceConfig device_config, DevicePresetConfig preset_config)
+		{
+			// An empty saved name is treated as nothing having been picked yet, so new actions
+			// do not warn about a default id that matches no device.
+			if (device_config == null)
+			{
+				if (string.IsNullOrEmpty(action_params.DeviceName))
+				{
+					return null;
+				}
+
+				return $"Device \"{action_params.DeviceName}\" (id {action_params.DeviceId}) is no longer configured. Pick another device.";
+			}
+
+			if (preset_config == null && !string.IsNullOrEmpty(action_params.PresetName))
+			{
+				return $"Preset \"{action_params.PresetName}\" (id {action_params.PresetId}) no longer exists on device \"{device_config.Name}\". Pick another preset.";
+			}
+
+			return null;
+		}
 	}
 }
